Once the intro story finishes, the scene shows its "touch to continue" text and then waits with no time limit until the player presses Fire1. For unattended or demo play, the story should be able to go on to the game scene by itself after a delay set in the inspector. By default, the scene should keep waiting for a tap as it does now.

Today, leaving the story depends on one check in Update: `Input.GetButtonDown("Fire1") && bReadyToLeave`. Step 19 sets bReadyToLeave once, so after that a Fire1 press clears the flag and calls exit. Nothing else ever reaches exit. If nobody touches the screen, the scene sits on the final walk and the fading label for good. That is fine on a phone in someone's hand. It is a dead end for an attract loop or any run where no input comes.

I want an optional timeout that uses the same leave path as the tap. I will add a public float, autoLeaveDelay, next to the existing inspector fields, with a default of 0 so that nothing changes unless a designer sets it. I will also add a private accumulator for the seconds spent waiting. Update already has delta from Time.deltaTime. While bReadyToLeave is true, I add delta to the accumulator and leave when Fire1 is pressed or, if autoLeaveDelay is positive, when the accumulator reaches it. Both triggers then run the same three statements: clear the flag, call exit, return.

I could instead schedule a Utils.delayProcess call in step 19, since the rest of the file sequences its steps that way. That would need a second guard inside the callback to check whether the player has already tapped, and it would split the leave logic across two places. Counting in Update keeps both triggers in one condition. It also needs no change to step 19, because the accumulator starts at zero and bReadyToLeave only becomes true once.

On edge cases: any value of zero or less turns the timeout off, so the `autoLeaveDelay > 0f` test protects the default. The count starts on the first frame after step 19 raises the flag. That is the moment the touch text begins its one-second fade, not the moment the slow walk ends. Since it uses Time.deltaTime, a paused time scale also pauses the countdown, which seems right. exit still checks bLeaving, so if a tap and the timeout land on the same frame, only one changeScene request goes out. Clearing bReadyToLeave also stops the accumulator from growing after that.

As an example, with autoLeaveDelay at 0, nothing changes. Frames after step 19 add to the counter, but only Fire1 can lead to exit. With autoLeaveDelay at 5 and frames of 0.02 seconds, the counter reaches about 5 after roughly 250 frames, and the scene then asks GameManager for "GameScene" without any input. Before that, a Fire1 press on any frame still leaves at once. A test should check three things: with the default value the scene never leaves on its own, a positive delay leaves after about that many seconds, and a tap before the deadline leaves exactly once.

@@ -19,6 +19,17 @@
 	private int state;
 	private bool bReadyToLeave;
 
+	/// <summary>
+	/// Seconds the finished story waits for a tap before it moves on to the game scene by itself;
+	/// zero or less makes it wait for a tap indefinitely.
+	/// </summary>
+	public float autoLeaveDelay = 0f;
+
+	/// <summary>
+	/// Seconds spent waiting since bReadyToLeave became true.
+	/// </summary>
+	private float waitedTime;
+
 	public static StoryScene theInstance = null;
 
 	protected override void Awake()
@@ -81,11 +92,16 @@
 		if (elapsedTime > 1.0f)
 			elapsedTime -= 1f;
 
-		if (Input.GetButtonDown("Fire1") && bReadyToLeave)
-		{
-			bReadyToLeave = false;
-			exit();
-			return;
+		if (bReadyToLeave)
+		{
+			// A tap always leaves; the timeout only counts when autoLeaveDelay is positive.
+			waitedTime += delta;
+			if (Input.GetButtonDown("Fire1") || (autoLeaveDelay > 0f && waitedTime >= autoLeaveDelay))
+			{
+				bReadyToLeave = false;
+				exit();
+				return;
+			}
 		}
 	}
 
